Several checks in the per-frame match update can apply more than one ending on the same frame. The second half can time out twice. The three-person pass drill can be reset twice, or be completed and reset together. The two-person drill can be reset after the next drill has already started. When the down-pass and long-pass drills end, their button effects can be switched on for a drill that is over. Each of these should settle on a single outcome per frame, with completion winning over a reset, and no drill effect should be turned on once its drill has ended.

The problem has one shape in several places. A step decides that a half or a drill is over, and the code below it carries on as if nothing has been decided. Some of those later checks read conditions that are still true on the same frame, so a second ending is applied on top of the first. I want each step to reach one conclusion per frame and the lines after it to respect that.

The clearest case is the end of the second half. One block fires when lockSecondHalfAttackingTeam is set and isAttacking() is false. An independent block then fires when matchElapsedTime has reached finishMatchElapsedTime. Both set MatchEnd and Timeout and both call timeOut(). Suppose finishMatchElapsedTime is 320, the clock reads 320.01, and the attack stops on exactly that frame. Today timeOut() runs twice. It probably drives the end-of-match work, which is not something I want started twice.

Since the two bodies are identical, the natural repair is one condition joined with an or. With the same 320.01 input, the first half of the condition is already true and timeOut() runs once. If the attack is still going at 320.01, the second half is true and the match still ends there. At 310 with the attack over, the first half alone ends it, as now. isAttacking() is still consulted only when the lock is set, so the evaluation order does not shift.

The three-person drill has three separate tests in a row: a reset with dialogue 66, the success test on passSuccesCount, and a reset with dialogue 64. The two resets overlap. A ball at x = 36 satisfies the 66 test because 36 is at least 34, and it also satisfies the 64 test because 36 is more than 10. Today resetTrainGame3Person is therefore called twice in one frame with different dialogues. Once the tests form a chain, that ball yields only the 66 reset, which is the call that comes first today.

The success test overlaps with both resets as well. With passSuccesCount at 3 and the ball at x = 12, the present lines remove the highlights, call closeTrainGame3Person(), then set matchState to TrainGameBeforeStart and reset with 64. The player has done what was asked and the drill starts closing and restarting together. With the new order the same input only closes the drill. I put success at the head of the chain because three good passes are a finished result, and a ball that drifts out on that very frame should not undo it. Leaving success between the two resets would let a 66 reset beat it, which would make the answer depend on which boundary is crossed.

The two-person drill is subtler. Reaching the ball with ballers[9] calls startTrainGame3Person() and sets trainLockSuYaLeiSi. The reset just below runs when either lock is still open, so if trainLockMeiXi is false at that moment and the ball is at x = 17, the code starts the next drill and then resets the current one. It also writes TrainGameBeforeStart over whatever state the newly started coroutine may have set before its first yield.

For that one I considered turning the reset into an else branch, but it would cover only the frame on which the step fires. On a following frame trainLockMeiXi would still be false, and if the state is still the two-person drill, the reset would happen anyway. Making the reset depend on trainLockSuYaLeiSi alone covers both. The only combination whose result differs is trainLockMeiXi false with trainLockSuYaLeiSi true: with x = 17 it resets today and does not afterwards. With trainLockSuYaLeiSi false, the reset still happens whatever the other lock says.

The two remaining drills already stop at the first outcome in their chains, but the effect code below those chains does not look at the result. A failure branch sets matchState to TrainGameBeforeStart and control falls straight into the effect checks. If ballers[7] still holds the ball at z = 52, the pass effect test sees 52 as at least 35 and calls showTrainGameDownPassCenterPassFX() for a drill that has just failed. Because that state no longer matches the drill, these lines have no later chance to close it unless the drill runs again. The skill effect in both drills has the same weakness.

I add the drill's own matchState to each of the three effect conditions instead of wrapping the effects in an enclosing check. Skipping them altogether would avoid the wrong show call, but it would also skip the close call, and an effect lit on the previous frame could then stay lit. With the state inside the condition, the z = 52 case goes to the else branch and closes the pass effect on the frame the drill ends. While the drill is running, ballers[7] holding at z = 40 shows it exactly as before.

One thing I still need to check is whether any of the failure or close methods sets matchState back to the drill's state before returning. If one does, the effect conditions simply apply to the restarted drill, which seems right to me. I also want to confirm that the reset coroutines do not rely on being called a second time, though that would be a strange thing to depend on.

Tests should pin the overlaps, since the single-condition cases behave as they do now. I would drive a frame past the hard limit with the attack over and expect one timeOut() call, and another with the attack ongoing and expect one as well. For the three-person drill I would check x = 36 with fewer than three passes, which gives one reset with 66, and x = 12 with three passes, which gives a close and no reset. For the others I would check that starting the three-person drill is never followed by a two-person reset, and that a drill ending while the holder still meets an effect's position test leaves that effect closed.

@@ -351,12 +351,10 @@
                 lastAttackingTeam = currentAttackingTeam;
                 defensingGoalmouthCenterPoint = new Vector3(0f, 1.2f, currentDefensingTeam.goalmouthCenterPoint.z);
             }
-            if(lockSecondHalfAttackingTeam && !isAttacking()) {
-                timeState = MatchTimeState.MatchEnd;
-                matchState = MatchState.Timeout;
-                timeOut();
-            }
-            if(matchElapsedTime >= finishMatchElapsedTime) {
+            // The match ends when the recorded attack is over or when the hard limit is reached,
+            // whichever comes first. Both can become true on the same frame, so they share one
+            // branch and timeOut() runs only once.
+            if((lockSecondHalfAttackingTeam && !isAttacking()) || matchElapsedTime >= finishMatchElapsedTime) {
                 timeState = MatchTimeState.MatchEnd;
                 matchState = MatchState.Timeout;
                 timeOut();
@@ -378,9 +376,11 @@
                 startTrainGame3Person();
                 trainLockSuYaLeiSi = true;
             }
-            // Until both steps are done, the ball leaving the box of |z| ≤ 10 and |x| ≤ 16 resets
-            // the drill; a ball at x = 17, for example, resets it.
-            if((!trainLockMeiXi || !trainLockSuYaLeiSi) && (Mathf.Abs(football.transform.position.z) > 10f || Mathf.Abs(football.transform.position.x) > 16f)) {
+            // Until the three-person drill has been started, the ball leaving the box of |z| ≤ 10
+            // and |x| ≤ 16 resets the drill; a ball at x = 17, for example, resets it. Once
+            // trainLockSuYaLeiSi is set this drill is over, so it is not reset any more, even on
+            // the frame that set the lock.
+            if(!trainLockSuYaLeiSi && (Mathf.Abs(football.transform.position.z) > 10f || Mathf.Abs(football.transform.position.x) > 16f)) {
                 matchState = MatchState.TrainGameBeforeStart;
                 resetTrainGame2Person();
             }
@@ -410,23 +410,25 @@
                 trainLockBToC = false;
                 trainLockAToB = false;
             }
-            // The drill resets with dialogue 66 if any of the three players or the ball reaches
-            // offsideLineJinQu's z, or if the ball reaches |x| ≥ 34.
-            if(teamA.ballers[8].transform.position.z >= offsideLineJinQu.transform.position.z || teamA.ballers[9].transform.position.z >= offsideLineJinQu.transform.position.z || teamA.ballers[10].transform.position.z >= offsideLineJinQu.transform.position.z || football.transform.position.z >= offsideLineJinQu.transform.position.z || Mathf.Abs(football.transform.position.x) >= 34f) {
-                matchState = MatchState.TrainGameBeforeStart;
-                resetTrainGame3Person(new int[] { 66 });
-            }
-            // Three successful passes end the drill. passSuccesCount3 keeps this whole branch from
-            // running on later frames.
+            // Only the first outcome that applies is taken, so the drill is closed or reset at most
+            // once per frame. Success is tested first, so a ball leaving the area on the frame of
+            // the third pass does not restart a finished drill.
             if(current.passSuccesCount >= 3) {
+                // Three successful passes end the drill. passSuccesCount3 keeps this whole branch
+                // from running on later frames.
                 passSuccesCount3 = true;
                 removeSkillEffect(teamA.ballers[8].transform);
                 removeSkillEffect(teamA.ballers[9].transform);
                 removeSkillEffect(teamA.ballers[10].transform);
                 closeTrainGame3Person();
-            }
-            // The drill resets with dialogue 64 if the ball goes below z −5 or beyond |x| 10.
-            if(football.transform.position.z < -5f || Mathf.Abs(football.transform.position.x) > 10f) {
+            } else if(teamA.ballers[8].transform.position.z >= offsideLineJinQu.transform.position.z || teamA.ballers[9].transform.position.z >= offsideLineJinQu.transform.position.z || teamA.ballers[10].transform.position.z >= offsideLineJinQu.transform.position.z || football.transform.position.z >= offsideLineJinQu.transform.position.z || Mathf.Abs(football.transform.position.x) >= 34f) {
+                // The drill resets with dialogue 66 if any of the three players or the ball reaches
+                // offsideLineJinQu's z, or if the ball reaches |x| ≥ 34.
+                matchState = MatchState.TrainGameBeforeStart;
+                resetTrainGame3Person(new int[] { 66 });
+            } else if(football.transform.position.z < -5f || Mathf.Abs(football.transform.position.x) > 10f) {
+                // Otherwise it resets with dialogue 64 if the ball goes below z −5 or beyond
+                // |x| 10.
                 matchState = MatchState.TrainGameBeforeStart;
                 resetTrainGame3Person(new int[] { 64 });
             }
@@ -457,15 +459,17 @@
             }
             // The skill effect shows while ballers[7] holds the ball and the opposing ballers[7]
             // is ahead by less than 10 in z. For example, z values of 30 and 36 differ by 6, so it
-            // shows.
-            if(joystickButtons.isSkillButtonOK() && possessingBaller == teamA.ballers[7] && teamB.ballers[7].transform.position.z > teamA.ballers[7].transform.position.z && teamB.ballers[7].transform.position.z - teamA.ballers[7].transform.position.z < 10f) {
+            // shows. An outcome above changes matchState, and the effect is then closed on this
+            // same frame, because this block does not run again until the drill restarts.
+            if(matchState == MatchState.TrainGameDownPassCenter && joystickButtons.isSkillButtonOK() && possessingBaller == teamA.ballers[7] && teamB.ballers[7].transform.position.z > teamA.ballers[7].transform.position.z && teamB.ballers[7].transform.position.z - teamA.ballers[7].transform.position.z < 10f) {
                 joystickButtons.showTrainGameDownPassCenterFX();
             } else {
                 joystickButtons.closeTrainGameDownPassCenterFX();
             }
             // The pass effect shows once the holder ballers[7] reaches z 35, the same depth below
-            // which the 20009 failure applies.
-            if(possessingBaller == teamA.ballers[7] && teamA.ballers[7].transform.position.z >= 35f) {
+            // which the 20009 failure applies. Like the skill effect, it is closed on the frame
+            // the drill ends.
+            if(matchState == MatchState.TrainGameDownPassCenter && possessingBaller == teamA.ballers[7] && teamA.ballers[7].transform.position.z >= 35f) {
                 joystickButtons.showTrainGameDownPassCenterPassFX();
             } else {
                 joystickButtons.closeTrainGameDownPassCenterPassFX();
@@ -493,9 +497,10 @@
                 matchState = MatchState.TrainGameBeforeStart;
                 doLongPassBallGameFailed(new int[] { 20107 });
             }
-            // The skill effect is shown only while the skill button is OK and ballers[1] holds the
-            // ball.
-            if(joystickButtons.isSkillButtonOK() && possessingBaller == teamA.ballers[1]) {
+            // The skill effect is shown only while the drill is still running, the skill button is
+            // OK and ballers[1] holds the ball. If an outcome above has just ended the drill, the
+            // effect is closed instead.
+            if(matchState == MatchState.TrainLongPassBall && joystickButtons.isSkillButtonOK() && possessingBaller == teamA.ballers[1]) {
                 joystickButtons.showTrainGameDownPassCenterFX();
             } else {
                 joystickButtons.closeTrainGameDownPassCenterFX();
